While a product list is filling in, user-supplied covers are scheduled one at a time, strictly from the top of the list down. Someone who scrolls down early therefore waits for every custom cover above them before the ones on screen get their turn, which in a long list can take a second or more. Custom covers should follow what the user is looking at: visible rows first, then their nearest neighbours, adapting if the user keeps scrolling. A list that has not been scrolled should keep today's order, and the pacing and default covers should stay unchanged.

The deferred bind takes a snapshot of the collection and splits it into default covers and custom covers. The custom ones are then fed to the image cache individually, with a delay of imageStaggerMs after each, so that a large set of file reads and resizes does not occupy the worker threads straight after a swap. That pacing is sensible and I want to keep it. What I question is the order, because the loop simply counts i from zero to customs.Count and ignores where the user is.

The cost follows from the numbers in the loop's own comment: 80 custom covers at 24 ms each are spread over about 1.9 s, or 640 ms at 8 ms on a silent swap. If all 80 items have custom covers and the user is looking at item 60, that item is scheduled only after the sixty before it, so at least 1440 ms into the loop at the normal pace. Those sixty steps go to covers that are off screen.

The information needed to do better already reaches the page. OnCollectionViewScrolled receives ItemsViewScrolledEventArgs, which carries both the first and the last visible item index, and the handler already discards events from any view other than _activeProductsView. Remembering that pair in fields is enough for the loop to ask, at each step, which waiting cover is closest to the screen.

I consider sorting the custom covers once, just before the loop starts. That is simpler, but it fixes the order at the moment when the user has had the least time to scroll. The loop lasts long enough for the position to change several times while it runs, so the choice has to be made per item. Shortening the delay is the other obvious lever, but it weakens the protection the stagger exists for and still serves the wrong rows first.

The loop therefore works on a shrinking list of snapshot positions instead of a list of products. Positions matter because the visible range is expressed as item indexes; a filtered product list loses that relation as soon as one default cover sits between two custom ones. Each pass takes one position out, looks up the product in the snapshot and schedules it at the same dip as before. Nothing is scheduled twice by this loop, and the single delay per pass remains.

Distance is zero for anything inside the visible range, otherwise the number of items to its nearer edge. On a tie the lower index wins, because the scan runs upwards and only accepts a strictly smaller distance. Take custom covers at positions 3, 20, 41 and 90 with items 40 to 45 visible. Today the order is 3, 20, 41, 90. With the new selection it is 41 first at distance 0, then 20 at distance 20, then 3 at 37 and finally 90 at 45.

In the 80-cover case, suppose the first ten are already scheduled when a scroll event reports 60 to 65. The present loop continues with 10, 11, 12 and so on. The new one continues with 60 through 65, then 59, 66, 58, 67, spreading outwards until the bottom is exhausted and working back up to 10. The total number of steps is still 80; only their sequence differs.

A remembered range must not be applied to the wrong list. The page has separate views per sort, and a bind may still be feeding one sort while the user has moved to another. I store the view that raised the event next to the two indexes and use the range only when that view is one of the two that ViewsForSort returns for the mode being fed. Accepting either the list or the grid is deliberate: both get the same collection as their source, so an index from one means the same item in the other.

A range can also be out of date for the right view. When the bind assigns a new ItemsSource, the indexes recorded against the previous contents say nothing reliable about the new ones. I forget the range immediately before the assignment, so that any scroll event raised by the assignment itself, or during the waits that follow, is recorded as fresh. The reset applies only when the range belongs to the mode being bound; binding some other sort leaves the active list's position alone.

With no usable range the selection takes the first waiting position, which is exactly today's top-down order. The same result falls out when the list is at the top, since the visible rows have distance zero and everything below grows steadily further away. So a user who never scrolls sees no difference.

The event values need a little care. A first index below zero means there is no valid position, and I keep the previous range in that case. If the last index comes in smaller than the first, I raise it to the first, so the range always covers at least one item. If the collection changes after the snapshot, indexes may be slightly off or beyond its end; the distance calculation still picks the nearest remaining cover, so the worst outcome is a less ideal order, never an out-of-range lookup.

Recording happens before the handler's _ignoreAutoScroll return. That flag concerns what follows it, and cover order should track the screen while it is set as well. On the other side, I make the choice inside the existing main-thread callback, after its generation check, so the scroll handler and the selection touch the fields on the same thread. If the callback finds a newer bind and returns, no position is removed, yet the loop cannot spin: the generation is compared again at the top of the next pass and a stale bind leaves there.

I leave the rest of the bind as it is. Default covers still go out as one batch ahead of the custom ones. Restoring a saved position probably happens only after the loop, in which case it gains nothing from this unless a scroll event arrives sooner; moving it would raise separate questions about binds that get superseded. The page is registered as transient in the container, so the remembered range lives and dies with one page instance, and the constructor and its callers see no new parameters.

A test should pin down the order: no range gives ascending positions, the range 40 to 45 gives 41, 20, 3, 90 for the example above, a tie goes to the lower index, and a range from another sort's view is ignored. It should also change the range halfway through and confirm that the next pick follows it and that every position is returned exactly once. As the selection is private to a page, a scenario with a long list of custom covers that is scrolled right after it appears is probably the practical form.

@@ -29,8 +29,20 @@
     private CancellationTokenSource? _flushImagesCts;
 
     /// <summary>
+    /// View that raised the scroll event the two visible indexes below come from; null while no
+    /// usable range is known. Written and read on the main thread only.
+    /// </summary>
+    private object? _visibleRangeView;
+
+    /// <summary>
+    /// First and last visible item index of <see cref="_visibleRangeView"/>, both inclusive.
+    /// </summary>
+    private int _visibleFirstIndex;
+    private int _visibleLastIndex;
+
+    /// <summary>
     /// Naváže ItemsSource jednoho sortu se zpožděním a postupně naplánuje obrázky:
-    /// nejdřív výchozí covery, potom vlastní covery po jednom. Po dokončení
+    /// nejdřív výchozí covery, potom vlastní covery po jednom od viditelných řádků. Po dokončení
     /// scrolluje nahoru, nebo obnoví uloženou pozici.
     /// </summary>
     private async Task BindSortItemsSourceDeferredAsync(
@@ -114,6 +126,10 @@
                 listView.RemainingItemsThreshold = -1;
                 gridView.RemainingItemsThreshold = -1;
 
+                // Indexes recorded against the previous source mean nothing for the new one;
+                // cleared before the assignment so that events raised by it are kept.
+                ForgetVisibleRange(mode);
+
                 // Both layouts share the same collection, so switching between list and grid needs
                 // no rebind.
                 listView.ItemsSource = collection;
@@ -156,7 +172,11 @@
             // Default covers are cheap and go in one batch; custom covers are fed one at a time in
             // the loop below.
             var defaults = snapshot.Where(p => !p.HasCustomImage).ToList();
-            var customs = snapshot.Where(p => p.HasCustomImage).ToList();
+            // Custom covers are kept as snapshot positions, because the loop below compares them
+            // with the visible item indexes.
+            var pendingCustoms = Enumerable.Range(0, snapshot.Count)
+                .Where(i => snapshot[i].HasCustomImage)
+                .ToList();
 
             if (defaults.Count > 0)
             {
@@ -166,7 +186,7 @@
 
             // Uživatelské covery jede stagger – bez toho by 80× FileStream+Resize spustily
             // většinu pracovních vláken hned po swapu a celý refresh by se načítal.
-            for (int i = 0; i < customs.Count; i++)
+            while (pendingCustoms.Count > 0)
             {
                 // Checked before every item; for example 80 custom covers at 24 ms each spread
                 // over about 1.9 s (640 ms at 8 ms on a silent swap), and a newer bind can cut
@@ -178,13 +198,15 @@
                     return;
                 }
 
-                var product = customs[i];
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     // The generation may change between the check above and this callback running
                     // on the main thread, so it is checked again.
                     if (gen != _bindGeneration)
                         return;
+
+                    // Chosen anew for every item, so the order follows the user's scrolling.
+                    var product = snapshot[TakeNextCoverIndex(pendingCustoms, mode)];
                     cache.ScheduleResolvedImages(new[] { product }, dip);
                 });
 
@@ -256,6 +278,76 @@
                     ScheduleImagesForSort(doneVm, mode, schedulePrewarm: false));
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the visible item range of a scroll event together with the view that raised it.
+    /// </summary>
+    private void RememberVisibleRange(object? view, int first, int last)
+    {
+        // A negative index means the view has no valid position; the previous range is kept.
+        if (first < 0)
+            return;
+
+        _visibleRangeView = view;
+        _visibleFirstIndex = first;
+        _visibleLastIndex = Math.Max(first, last);
+    }
+
+    /// <summary>
+    /// True when the stored range comes from the list or the grid of the given sort; both show the
+    /// same collection, so an index from either one is valid for the sort.
+    /// </summary>
+    private bool HasVisibleRangeFor(ProductsViewModel.SortMode mode)
+    {
+        if (_visibleRangeView == null)
+            return false;
+
+        var (listView, gridView) = ViewsForSort(mode);
+        return ReferenceEquals(_visibleRangeView, listView)
+            || ReferenceEquals(_visibleRangeView, gridView);
+    }
+
+    private void ForgetVisibleRange(ProductsViewModel.SortMode mode)
+    {
+        // The range of another sort stays valid when this one gets a new source.
+        if (HasVisibleRangeFor(mode))
+            _visibleRangeView = null;
+    }
+
+    /// <summary>
+    /// Removes and returns the waiting position closest to the visible rows. Without a range for
+    /// the sort it is the first one, which gives plain top-down order.
+    /// </summary>
+    private int TakeNextCoverIndex(List<int> pending, ProductsViewModel.SortMode mode)
+    {
+        int best = 0;
+        if (HasVisibleRangeFor(mode))
+        {
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // Strictly smaller, so the lower position wins a tie.
+                int distance = DistanceFromVisibleRange(pending[i]);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        int index = pending[best];
+        pending.RemoveAt(best);
+        return index;
+    }
+
+    private int DistanceFromVisibleRange(int index)
+    {
+        if (index < _visibleFirstIndex)
+            return _visibleFirstIndex - index;
+
+        return index > _visibleLastIndex ? index - _visibleLastIndex : 0;
     }
 
     /// <summary>
@@ -569,6 +661,10 @@
             // Scroll events from the inactive sorts' views are ignored.
             if (sender != _activeProductsView)
                 return;
+
+            // Recorded before the _ignoreAutoScroll check below, so a running bind can feed the
+            // covers on screen first in every case.
+            RememberVisibleRange(sender, e.FirstVisibleItemIndex, e.LastVisibleItemIndex);
 
             ProductListScrollGate.BeginScroll();
             // Every event restarts the idle timer; with events at 0, 100 and 200 ms only the timer
